The library can read compressed VBA containers but has no way to produce one. Anyone who wants to write modified module source or a dir stream back into a project has to compress it some other way, and has no guarantee that the result reads back correctly here. The class should also offer the reverse operation. It should take raw bytes and return a container in the same format: signature byte, then chunks of at most 4096 decompressed bytes. Decompressing that container must give the original bytes back exactly, including empty input, data with long repeated runs and data that does not compress.

The class only knows one direction. Decompress checks for the signature byte 1 and walks the chunks. For each chunk header it reads the 12-bit size field and the flag bit, then either decodes token sequences or copies a raw block. Copy tokens are decoded by UnpackCopyToken. It gets its masks from CopyTokenHelp, which works out the bit split from how far the decoder has progressed into the current chunk. Nothing turns plain bytes into that format. To write a project back, a caller has to compress on its own, and any mismatch only shows up when the data is read again.

I want to add a public Compress(Byte[]) that returns a complete container. The container is the signature byte followed by one chunk per 4096-byte slice of the input. The goal is a strict round trip through this class's own Decompress. That means the encoder has to follow the decoder's rules exactly, not a looser reading of them.

The most delicate part is the copy token layout. CopyTokenHelp computes BitCount as Math.Ceiling(Math.Log(Difference, 2.0)) with a floor of 4. If I rewrote that with integer arithmetic in the encoder, it would almost always agree. But floating-point logarithms near powers of two are exactly where "almost" bites. If the encoder and decoder ever disagreed on BitCount, the token would silently decode to a different offset and length. So I reuse the very same computation. CopyTokenHelp today reads DecompressedCurrent and DecompressedChunkStart itself, and the encoder has no business touching those fields. I change it to take Difference as a parameter. UnpackCopyToken then passes DecompressedCurrent - DecompressedChunkStart. That is the value the old body computed at the same moment, so decoding does not change at all. The new PackCopyToken calls the same helper with the encoder's position inside its chunk. It builds the token as ((Offset - 1) << (16 - BitCount)) | (Length - 3), which is exactly what UnpackCopyToken takes apart again. The MaximumLength out parameter was computed but ignored until now. It now caps the match length.

Chunk headers also need an inverse. ExtractCompressedChunkSize adds 3 to the low 12 bits, and ExtractCompressedChunkFlag reads bit 15. So a small PackCompressedChunkHeader writes the size minus 3 into the low bits and the flag into bit 15. It also sets bits 12 to 14 to the chunk signature 0b011. The decoder does not check those bits, but other readers of the format expect them. The header goes out low byte first, because the decoder assembles it as the second byte times 256 plus the first.

Encoding a chunk follows the token-sequence loop in reverse. I reserve a flag byte and then emit up to eight tokens. Each token is either a literal or a two-byte copy token, and each copy sets bit Index of the flag byte. I patch the flag byte in place once the group is done. The last group of a chunk may hold fewer than eight tokens. That is fine because DecompressingTokenSequence stops as soon as CompressedCurrent reaches CompressedEnd, and the unused flag bits stay 0.

Matching is a plain backward scan. From the current position I try every earlier position in the same chunk, nearest first, and keep the longest run. Ties go to the nearest candidate, and the scan stops early once a run reaches the limit. A run shorter than 3 becomes a literal, since the token cannot express less. A hash chain would be faster. But a chunk is at most 4096 bytes, VBA streams are small, and a brute-force search is easy to verify against the decoder's rules. I prefer that for a first version.

Those rules set three bounds in FindLongestMatch. The decoder rejects a copy whose source lies before DecompressedChunkStart, so candidates never leave the chunk and the offset is at most Difference. The offset also has to fit in BitCount bits after subtracting 1, so I cap it at 1 << BitCount as well. That cap only matters if the logarithm ever rounds the wrong way. The decoder also rejects a copy that would run past DecompressedChunkStart + 4096, so the length is limited to ChunkEnd - Current as well as MaximumLength. Overlapping matches are allowed, where the source run extends into the bytes being produced. ByteCopy appends one byte at a time from DecompressedBuffer, so a copy with offset 1 repeats the previous byte as the decoder writes it. On the encoder side, comparing DecompressedContainer[Candidate + Matched] with DecompressedContainer[Current + Matched] gives the same result naturally, because the whole input is already known.

At the first byte of a chunk, Difference is 0, and I return without a match before calling CopyTokenHelp. Math.Log(0) is negative infinity, and the encoder must never emit a copy token there anyway. The decoder would reject it, as it rejects a first-token copy with an out-of-chunk source.

Data that does not compress is the other edge. A chunk of all literals needs one flag byte per eight bytes, so a full 4096-byte chunk can grow to 4096 + 512 bytes of token data. The size field can describe at most 4095 + 3 = 4098 bytes including the header, which is 4096 bytes of data. Whenever the token data would exceed 4096 bytes, I emit a raw chunk instead. Its header has flag 0 and size 4098 (0x3FFF), followed by the chunk's bytes unchanged. DecompressingRawChunk copies from CompressedCurrent up to the smaller of 4096 bytes and CompressedRecordEnd. A full raw chunk therefore consumes exactly its 4096 bytes and lands on the next header. A short raw chunk can only be the last one, because only the last slice of the input is shorter than 4096 bytes, and the decoder stops at the record end. I deliberately do not pad a short raw chunk with zeros. This decoder would hand the padding back as data, and the round trip would break. A short chunk falls back to raw only when it is long enough that its flag bytes push it over 4096; otherwise it stays compressed.

Here is a worked example. Take six bytes of 0x61. The first byte becomes a literal. At the second byte, Difference is 1, BitCount is 4, the maximum offset is 1, and the limit is min(4098, 5) = 5. The candidate at position 0 matches all five remaining bytes. The token is (0 << 12) | 2 = 0x0002, and the flag byte is 0x02. The chunk data is 02 61 02 00, so the chunk size is 6, the size field is 3, and the header is 0x8000 | 0x3000 | 3 = 0xB003. The container comes out as 01 03 B0 02 61 02 00. Decompress reads chunk size 6 and flag 1, so CompressedEnd is 7. It takes the literal 0x61, then decodes token 0x0002 at Difference 1 as length 5 and offset 1, and gets the six bytes back. Today there is nothing to call for this at all.

Empty input yields the single byte 01. Decompress on that container passes the signature check, skips the chunk loop and returns an empty array, so the round trip holds there too. An input of exactly 4096 bytes gives exactly one chunk, and 4097 bytes give a second chunk holding one literal. In that chunk Difference starts at 0 again, because Compress restarts the position for every slice just as the decoder resets DecompressedChunkStart.

Compress works only with locals and a List<Byte>. It never reads or writes the instance fields that Decompress depends on, so a caller that compresses and then decompresses with the same object gets the same Decompress behaviour as before. Existing callers create a fresh Decompression for each call anyway, and their results and exceptions stay the same. The only shared code that changes is CopyTokenHelp's parameter list, and it is private. The List<Byte> needs System.Collections.Generic added to the usings. I keep ArrayList where Decompress already uses it, because that is outside this feature.

Tests should pin down round trips for empty input, for a short repetitive string like the one above with its exact container bytes, for random bytes of 4096 and of 4097 bytes (the full slice should come out as a raw chunk with header 0x3FFF), and for a long run of one value. The long run should produce a single copy token right after the first byte of a chunk, where BitCount is 4, as well as a run that crosses into a second chunk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyveNor
@@ -37,6 +38,18 @@
             }
             return null;
         }
+        public Byte[] Compress(Byte[] DecompressedContainer)
+        {
+            /* produce a compressed container that Decompress turns back into DecompressedContainer */
+            List<Byte> CompressedBuffer = new List<Byte>();
+            CompressedBuffer.Add(1);   /* signature byte */
+            for (int ChunkStart = 0; ChunkStart < DecompressedContainer.Length; ChunkStart += 4096)
+            {
+                int ChunkEnd = Math.Min(ChunkStart + 4096, DecompressedContainer.Length);
+                CompressingChunk(DecompressedContainer, ChunkStart, ChunkEnd, CompressedBuffer);
+            }
+            return CompressedBuffer.ToArray();
+        }
         private void DecompressingCompressedChunk(Byte[] CompressedContainer)
         {
             /* decompress or move the chunk */
@@ -83,6 +96,51 @@
 
             }
         }
+        private void CompressingChunk(Byte[] DecompressedContainer, int ChunkStart, int ChunkEnd, List<Byte> CompressedBuffer)
+        {
+            /* step 1: encode the chunk as token sequences */
+            List<Byte> ChunkData = new List<Byte>();
+            int Current = ChunkStart;
+            while (Current < ChunkEnd)
+            {
+                int FlagByteIndex = ChunkData.Count;
+                Byte FlagByte = 0;
+                ChunkData.Add(0);   /* placeholder for the flag byte */
+                for (Int32 Index = 0; Index < 8 && Current < ChunkEnd; ++Index)
+                {
+                    UInt16 Offset;
+                    UInt16 Length;
+                    FindLongestMatch(DecompressedContainer, ChunkStart, ChunkEnd, Current, out Offset, out Length);
+                    if (Length >= 3)
+                    {
+                        UInt16 Token = PackCopyToken(Current - ChunkStart, Offset, Length);
+                        ChunkData.Add((Byte)(Token & 0xFF));
+                        ChunkData.Add((Byte)(Token >> 8));
+                        FlagByte = (Byte)(FlagByte | (1 << Index));
+                        Current = Current + Length;
+                    }
+                    else
+                    {
+                        ChunkData.Add(DecompressedContainer[Current]);
+                        Current = Current + 1;
+                    }
+                }
+                ChunkData[FlagByteIndex] = FlagByte;
+            }
+
+            /* step 2: fall back to a raw chunk when the tokens do not fit the 12-bit size field */
+            if (ChunkData.Count > 4096)
+            {
+                CompressingRawChunk(DecompressedContainer, ChunkStart, ChunkEnd, CompressedBuffer);
+                return;
+            }
+
+            /* step 3: write header and token sequences */
+            UInt16 CompressedChunkHeader = PackCompressedChunkHeader(ChunkData.Count + 2, 1);
+            CompressedBuffer.Add((Byte)(CompressedChunkHeader & 0xFF));
+            CompressedBuffer.Add((Byte)(CompressedChunkHeader >> 8));
+            CompressedBuffer.AddRange(ChunkData);
+        }
         private Int32 ExtractCompressedChunkSize(UInt16 Header)
         {
             return (Header & 4095) + 3;
@@ -90,6 +148,11 @@
         private Int32 ExtractCompressedChunkFlag(UInt16 Header)
         {
             return ((Header & 32768) >> 15);
+        }
+        private UInt16 PackCompressedChunkHeader(Int32 CompressedChunkSize, Int32 CompressedChunkFlag)
+        {
+            /* size field, chunk signature 0b011, flag bit */
+            return (UInt16)((CompressedChunkFlag << 15) | (3 << 12) | (CompressedChunkSize - 3));
         }
         private void DecompressingRawChunk(Byte[] CompressedContainer)
         {
@@ -100,6 +163,17 @@
 
             DecompressedCurrent = DecompressedCurrent + 4096;
             CompressedCurrent = CompressedCurrent + 4096;
+        }
+        private void CompressingRawChunk(Byte[] DecompressedContainer, int ChunkStart, int ChunkEnd, List<Byte> CompressedBuffer)
+        {
+            /* a raw chunk claims 4096 data bytes; only the final chunk of a container carries fewer and is not padded */
+            UInt16 CompressedChunkHeader = PackCompressedChunkHeader(4098, 0);
+            CompressedBuffer.Add((Byte)(CompressedChunkHeader & 0xFF));
+            CompressedBuffer.Add((Byte)(CompressedChunkHeader >> 8));
+            for (int i = ChunkStart; i < ChunkEnd; i++)
+            {
+                CompressedBuffer.Add(DecompressedContainer[i]);
+            }
         }
         private void DecompressingTokenSequence(Int32 CompressedEnd, Byte[] CompressedContainer)
         {
@@ -173,16 +247,54 @@
         {
             return ((FlagByte >> Index) & 1);
         }
+        private void FindLongestMatch(Byte[] DecompressedContainer, int ChunkStart, int ChunkEnd, int Current, out UInt16 Offset, out UInt16 Length)
+        {
+            /* search the already encoded part of the chunk for the longest run matching the bytes at Current */
+            Offset = 0;
+            Length = 0;
+            Int32 Difference = Current - ChunkStart;
+            if (Difference == 0)
+            {
+                return;
+            }
+            UInt16 LengthMask, OffsetMask, BitCount, MaximumLength;
+            CopyTokenHelp(Difference, out LengthMask, out OffsetMask, out BitCount, out MaximumLength);
+            int MaximumOffset = Math.Min(Difference, 1 << BitCount);
+            int Limit = Math.Min((int)MaximumLength, ChunkEnd - Current);
+            for (int Candidate = Current - 1; Candidate >= Current - MaximumOffset; Candidate--)
+            {
+                int Matched = 0;
+                while (Matched < Limit && DecompressedContainer[Candidate + Matched] == DecompressedContainer[Current + Matched])
+                {
+                    Matched++;
+                }
+                if (Matched > Length)
+                {
+                    Length = (UInt16)Matched;
+                    Offset = (UInt16)(Current - Candidate);
+                }
+                if (Length == Limit)
+                {
+                    break;
+                }
+            }
+        }
         private void UnpackCopyToken(UInt16 Token, out UInt16 Offset, out UInt16 Length)
         {
             UInt16 LengthMask, OffsetMask, BitCount, MaximumLength;
-            CopyTokenHelp(out LengthMask, out OffsetMask, out BitCount, out MaximumLength);
+            CopyTokenHelp(DecompressedCurrent - DecompressedChunkStart, out LengthMask, out OffsetMask, out BitCount, out MaximumLength);
             Length = (UInt16)((Token & LengthMask) + 3);
             Offset = (UInt16)(((Token & OffsetMask) >> (16 - BitCount)) + 1);
         }
-        private void CopyTokenHelp(out UInt16 LengthMask, out UInt16 OffsetMask, out UInt16 BitCount, out UInt16 MaximumLength)
-        {
-            Int32 Difference = DecompressedCurrent - DecompressedChunkStart;
+        private UInt16 PackCopyToken(Int32 Difference, UInt16 Offset, UInt16 Length)
+        {
+            /* inverse of UnpackCopyToken for the same position in the chunk */
+            UInt16 LengthMask, OffsetMask, BitCount, MaximumLength;
+            CopyTokenHelp(Difference, out LengthMask, out OffsetMask, out BitCount, out MaximumLength);
+            return (UInt16)(((Offset - 1) << (16 - BitCount)) | (Length - 3));
+        }
+        private void CopyTokenHelp(Int32 Difference, out UInt16 LengthMask, out UInt16 OffsetMask, out UInt16 BitCount, out UInt16 MaximumLength)
+        {
             BitCount = (UInt16)Math.Ceiling(Math.Log(Difference, 2.0));
             BitCount = Math.Max(BitCount, (UInt16)4);
             LengthMask = (ushort)(65535 >> BitCount);
